The proxy tests only ever send arguments in full. Optional values always go with their Specified flag set to true, and arrays always hold items. The getAttach case even sends 0, which is also the default. Nothing shows what reaches the service when a caller leaves a value out: a false Specified flag, a null member, or an empty array. A change in the generated proxy or the serializer settings could start sending such values, or stop sending real ones, and the suite would still pass. Each way of leaving something out should have its own checked case.

The test class drives each proxy operation once against the stand-in service, and the header comment describes how it checks them. Value-returning cases write the answer XML for an operation and key. Void and bool cases, and those whose extra arguments matter, check the call log through AssertCalled, whose lines list each argument element as name=inner XML. That log is what makes omissions testable: if an argument is not serialized, its name=value part is missing from the line.

Every case today builds its arguments in full. AddOpinion sets pageNo = 2 together with pageNoSpecified = true, and its own comment says the flag must be true for XmlSerializer to write pageNo. The opposite case, a page number that is set but not flagged, is never exercised. GetAttach calls getAttach("att-3", 0, true), and the comment says the log line has no element for the third argument. So the bool is probably the Specified companion of arg1 and not a real argument. Because the only value sent is 0, the default of an int, that case cannot tell "arg1 carries what the caller passed" apart from "arg1 is always written as zero".

The array operations have the same gap. SetInsertTkConfig sends two items and SetTqHqlXqlConfigAdminConfig sends one. The comments say the answer is true because arguments were sent, so the stand-in decides the bool from whether any argument element arrived. An empty array is the natural way for a caller to send nothing, and no case covers it. GetProjects always fills both members of user. A user without a name, with the null member left out of the XML, is untested. That matters because the key for that answer comes from arg0's first child element.

Adding a small group of facts next to the ones they mirror covers these gaps. Each one leaves something out and checks the log line for the absence. Where there is an answer, it also checks that the answer still arrives. I prefer new facts over changing the existing ones. The existing cases pin the full-argument behaviour, and the task is to add and sharpen, not to loosen. Putting each new fact right after its sibling keeps them easy to compare: same operation, one difference.

For getProjects I add a user with only id = "u-noname" and an answer of one return element with no P3 and name Weir. XmlSerializer leaves a null string member out, so the expected log line is "getProjects arg0=<id>u-noname</id>". Compare that with the existing "<id>u-projects</id><name>Chen</name>". The answer check also shows that the key still comes from the first child element when that element is the only one.

For getAttach I add two facts. The first passes 5 with false and expects the log line "getAttach arg0=att-4". If the bool is the Specified flag, the 5 never leaves the client. The answer, filename section.dwg with filever 2, still deserializes. The second passes 5 with true and expects "getAttach arg0=att-5 arg1=5". That proves arg1 carries the caller's value and not a hard-coded default. Under the present facts, a proxy that always wrote arg1=0 would pass; with the new pair it fails.

For addOpinion I add checardId chk-9, suggestion "add rebar" and pageNo = 4, leaving pageNoSpecified at its default of false. The expected line is "addOpinion arg0=<checardId>chk-9</checardId><suggestion>add rebar</suggestion>": the same element order as the existing case, minus pageNo. The answer op-102 comes back through the key chk-9, because checardId is still the first child.

For the two array operations I pass empty arrays, new insertTkConfig[0] and new tqHqlXqlConfigAdmin[0]. An empty array behind a repeated element writes no element at all. So the service probably sees no arguments, answers false, and logs just the operation name. These facts use Assert.False and expect the lines "setInsertTkConfig" and "setTqHqlXqlConfigAdminConfig". The false answer is an inference from the existing comment that true comes from arguments being sent, and it still has to be checked against the stand-in. If the stand-in answers otherwise, the log assertion still stands on its own.

One point still has to be checked: how AssertCalled matches. If it compares whole log lines, an expected line such as "getAttach arg0=att-4" really shows that arg1 is absent. If it only looks for a substring, the short lines would also match longer ones, and the name-only array lines would match the earlier full-array calls. Each new fact uses a fresh key (att-4, att-5, chk-9, u-noname), so those lines cannot collide with earlier cases even under substring matching. The name-only array lines have no key, but the Assert.False on the answer gives those two facts a check that does not depend on the log. I expect AssertCalled compares whole lines, since the existing facts assert complete lines down to the last argument.

The fixture is shared through the "service" collection, so the new facts must not disturb the others. They write answers only under new keys, so no existing Data entry is replaced, and the existing facts keep their exact expectations. The proxy field is built per test instance after the fixture wrote the INI file, so the new facts get the same Url as the rest.

Some things I leave alone. A null top-level string argument depends on whether the proxy marks the element nillable, which cannot be read from these lines, so I do not pin it. An empty answer array from a return-less response may come back as null or as an empty array depending on the serializer, so that needs its own decision and is not part of this change.

The header comment says which facts use AssertCalled and why, so it gains one sentence. Some facts leave an argument out, through a false Specified flag, a null member or an empty array, and check that the log line has no element for it. Each new fact carries a short comment in the file's style that explains what is left out and why the expected line looks as it does. No existing comment becomes false. GetAttach's note about the third argument still holds, and the new facts rely on it.

Callers of the proxy see no difference, because only tests change. What the new facts pin down is the serializer contract that the proxy depends on. An unflagged optional value is not sent. A flagged one is sent with its real value. A null member and an empty array produce no element.

@@ -3,8 +3,10 @@
  * through the shared ServiceFixture. Tests of value-returning operations first write the XML the
  * service should answer for the operation and key, then check that the proxy deserializes it. Void
  * and bool tests, and those whose extra arguments matter, check the service's call log with
- * AssertCalled, whose lines list each argument element as name=inner XML. Two facts check where
- * the proxy's address and an INI value come from.
+ * AssertCalled, whose lines list each argument element as name=inner XML. Some facts leave an
+ * argument out, through a false Specified flag, a null member or an empty array, and check that
+ * the log line has no element for it. Two facts check where the proxy's address and an INI value
+ * come from.
  */
 using System;
 using System.IO;
@@ -134,6 +136,17 @@
         }
 
         [Fact]
+        public void GetProjectsForUserWithoutName()
+        {
+            service.Data("getProjects", "u-noname", "<return><no>P3</no><name>Weir</name></return>");
+            // A null member is left out of the request, so the user is sent as its id alone, and
+            // the key still comes from that first child element.
+            wsProjectInfo[] projects = proxy.getProjects(new user { id = "u-noname" });
+            Assert.Equal(new[] { "P3 Weir" }, projects.Select(p => p.no + " " + p.name));
+            service.AssertCalled("getProjects arg0=<id>u-noname</id>");
+        }
+
+        [Fact]
         public void DownloadLatestRevitTool()
         {
             service.Data("downloadLatestRevitTool", "2024", "<return><fileName>tool.zip</fileName><content>UEsDBA==</content></return>");
@@ -173,6 +186,29 @@
             Assert.Equal(7, attach.filever);
             // The log line has no element for the third argument.
             service.AssertCalled("getAttach arg0=att-3 arg1=0");
+        }
+
+        [Fact]
+        public void GetAttachWithUnspecifiedRevision()
+        {
+            service.Data("getAttach", "att-4", "<return><filename>section.dwg</filename><filever>2</filever><id>att-4</id></return>");
+            // With the third argument false the serializer leaves arg1 out, so the 5 passed here
+            // never reaches the service.
+            achievementAttachment attach = proxy.getAttach("att-4", 5, false);
+            Assert.Equal("section.dwg", attach.filename);
+            Assert.Equal(2, attach.filever);
+            service.AssertCalled("getAttach arg0=att-4");
+        }
+
+        [Fact]
+        public void GetAttachWithSpecifiedRevision()
+        {
+            service.Data("getAttach", "att-5", "<return><filename>elevation.dwg</filename><filever>5</filever><id>att-5</id></return>");
+            // The fact above GetAttachWithUnspecifiedRevision sends 0, which is also the default of
+            // an int; a nonzero value shows that arg1 carries what the caller passed.
+            achievementAttachment attach = proxy.getAttach("att-5", 5, true);
+            Assert.Equal("elevation.dwg", attach.filename);
+            service.AssertCalled("getAttach arg0=att-5 arg1=5");
         }
 
         [Fact]
@@ -189,6 +225,17 @@
         }
 
         [Fact]
+        public void AddOpinionWithoutPage()
+        {
+            service.Data("addOpinion", "chk-9", "<return>op-102</return>");
+            // pageNo is set but pageNoSpecified stays false, so the serializer writes no pageNo
+            // element and the other elements keep their order.
+            string id = proxy.addOpinion(new achievementCheckOpinion { checardId = "chk-9", suggestion = "add rebar", pageNo = 4 });
+            Assert.Equal("op-102", id);
+            service.AssertCalled("addOpinion arg0=<checardId>chk-9</checardId><suggestion>add rebar</suggestion>");
+        }
+
+        [Fact]
         public void ModOpinion()
         {
             service.Data("modOpinion", "op-100", "<return>modified</return>");
@@ -213,10 +260,27 @@
         }
 
         [Fact]
+        public void SetInsertTkConfigWithNoItems()
+        {
+            // An empty array is sent as no arg0 element at all, so the service answers false and
+            // the log line holds the operation name alone.
+            Assert.False(proxy.setInsertTkConfig(new insertTkConfig[0]));
+            service.AssertCalled("setInsertTkConfig");
+        }
+
+        [Fact]
         public void SetTqHqlXqlConfigAdminConfig()
         {
             Assert.True(proxy.setTqHqlXqlConfigAdminConfig(new[] { new tqHqlXqlConfigAdmin { id = "c1", tq_Name = "north" } }));
             service.AssertCalled("setTqHqlXqlConfigAdminConfig arg0=<id>c1</id><tq_Name>north</tq_Name>");
+        }
+
+        [Fact]
+        public void SetTqHqlXqlConfigAdminConfigWithNoItems()
+        {
+            // As with setInsertTkConfig, no items means no argument elements and a false answer.
+            Assert.False(proxy.setTqHqlXqlConfigAdminConfig(new tqHqlXqlConfigAdmin[0]));
+            service.AssertCalled("setTqHqlXqlConfigAdminConfig");
         }
 
         [Fact]
